TrimOverlappingRecordings is meant to leave equal recordings without overlap, but it only handles a later recording that runs past the end of an earlier one. When a recording of the same category and equal quality lies entirely within another, or starts at the same moment and ends sooner, both come back whole and the same time span is present twice. Such a redundant recording should be left out of the result. No footage may be lost, the remaining recordings keep their present order and cuts, and recordings of different category or quality must not affect each other.

TrimOverlappingRecordings works in two stages today. It first removes near-duplicates, then sorts what is left by StartTime and looks, for each recording, for the earliest other recording that overlaps it. If there is one, the recording is cut with WithStopTime at the start of the other; if not, it is added as it is. Nothing after the near-duplicate stage ever drops a recording.

The gap sits in the conditions of GetEarliestOverlappingRecording. The other recording must start strictly after this one, start strictly before this one stops, and stop strictly after this one stops. That describes a staggered overlap and nothing else. A recording inside another fails the last condition seen from the outer one, and seen from the inner one the outer recording fails the first. Neither is touched. Two recordings with the same start and clearly different stops fail the first condition in both directions, so they also pass through untouched.

Take three recordings of one category and equal quality: A 10:00–10:10, B 10:02–10:06 and C 10:08–10:15. The present lines cut A at C and give A 10:00–10:08, leave B at 10:02–10:06, and leave C whole. The span 10:02–10:06 is therefore in the result twice. With the new lines B is recognised as covered by A and is left out, so the result is A 10:00–10:08 and C 10:08–10:15.

The same-start case goes the same way. With A 10:00–10:05 and B 10:00–10:10, today both come back whole, although A holds nothing that B lacks. Under the new lines A is dropped and B stays at 10:00–10:10. It does not matter which of them comes first in the input, because the check compares the two spans and not their positions.

This matters beyond tidiness. I know that RecordingScheduler calls GetClipsFromRecording for a recording together with a set of start and stop times. Those times probably derive from the trimmed recordings, in which case a redundant recording adds boundaries and offers a second equal candidate for the same seconds. Playback may then switch recordings for no gain. I infer that from the call, so it deserves a check in the scheduler, but the duplicate span itself follows directly from the conditions above.

I want dropping to be a separate stage between near-duplicate removal and cutting. The alternative that the code suggests is to loosen the conditions in GetEarliestOverlappingRecording, for instance by allowing an equal start or an earlier stop. That goes wrong at once: an outer recording would be cut at the start of an inner one and lose everything after the inner one stops. In the first example, A would be cut at 10:02 and the footage from 10:06 to 10:08 would vanish. A covered recording calls for removal, not for a cut, so it needs its own rule.

The rule is IsCoveredBy: the other recording starts no later, stops no earlier, reaches further on at least one side, and is of the same category and equal quality. The requirement to reach further does two jobs. A recording compared with itself is never covered, so I need no reference or index check, and two recordings can never cover each other, so a pair cannot disappear completely. In a nested chain the widest recording always survives.

I considered giving the cover check the same tolerance as RecordingEqualityThreshold, so that a recording sticking out by a fraction of a second would also be dropped. I decide against it. If an inner recording stops 200 ms after the outer one, the present cut keeps those 200 ms, and a tolerant check would throw them away. With exact comparisons, every moment of a dropped recording lies within the recording that covers it, which is what makes dropping it safe.

Near-duplicates still have to go first. That stage keeps the first of a set in input order, even when a later member is slightly longer. If covered recordings were removed before it, the longer one would win whenever it contained the other, and the result would change for inputs that are handled properly today. I keep the order of the stages and say so in the comment there, because it is easy to reverse them by accident.

The cuts of the surviving recordings should not move. Suppose X is cut today at the start of B, and B is covered by A. If A starts after X, then A also overlaps X and starts no later than B, so the earliest start found is the same without B. If A starts no later than X, then A covers X as well, because A stops no earlier than B and B stops after X, and X is dropped too. This argument treats equal quality as carrying over from one pair to the next, which is probably how RecordingComparer.AreRecordingsOfEqualQuality behaves, but I should confirm it there.

Once covered recordings are gone, the overlap lookup becomes simpler. In a list sorted by start, an interchangeable recording that comes later and begins before this one stops must also start strictly later and stop strictly after it; otherwise one of the two would have been covered or removed as a near-duplicate. The lookup can therefore begin just behind the current index, stop at the first start that is not before the current stop, and test only category and quality. This also removes an awkwardness: sortedRecordings is a lazy OrderBy today, enumerated again inside every lookup, so the sort is repeated for each recording. A list built once does away with that.

The check for equal quality and same category is now needed in three places: near-duplicates, cover and overlap. I put it in one helper, AreInterchangeable, so the three stages cannot drift apart. That matters for correctness, because the simplified lookup relies on the cover stage using exactly the same notion of equality. IsAlmostPerfectlyOverlappingWith keeps its two threshold comparisons and only takes the last part from the helper.

Order is the other thing a caller could notice. OrderBy is stable, so recordings that start together keep their input order, as they do now, and the later stages only walk that list. Recordings that differ in category or quality stay as they are even when one lies within the other; a short event recording inside a long continuous one must survive. One overlap I leave alone on purpose is a recording covered only by two neighbours jointly. It is still cut down at the next start as it is today, so its span is not duplicated, and choosing the fewest recordings to fill a span is a different question.

Tests should pin the two examples above, the second in both input orders. A nested chain of three should leave only the widest. A contained recording of another category, and one of another quality, should come back untouched. The staggered pair 10:00–10:10 and 10:05–10:15 must still give 10:00–10:05 and 10:05–10:15. Finally, a near-duplicate pair whose second member is 100 ms longer at each end should still return the first, which guards the order of the stages.

@@ -1,7 +1,8 @@
 /*
  * Holds the clip arithmetic of playback scheduling. GetClipsFromRecording cuts one recording into
  * consecutive clips at shared boundary times for RecordingScheduler. TrimOverlappingRecordings
- * drops near-duplicate recordings and shortens a recording that a later, equal recording overlaps.
+ * drops near-duplicate recordings and recordings that an equal recording fully covers, and
+ * shortens a recording that a later, equal recording overlaps.
  * TrimRecordingClips removes short event clips from the three index-aligned scheduled lists
  * together. JoinRecordingClipsForTimeline merges back-to-back pieces of one recording for display.
  */
@@ -70,14 +71,21 @@
 
             // Near-duplicates are removed first, so two almost equal recordings do not trim each
             // other to nothing.
-            var sortedRecordings = TrimAlmostPerfectlyOverlappingRecordings(recordings).OrderBy(recording => recording.StartTime);
+            var distinctRecordings = TrimAlmostPerfectlyOverlappingRecordings(recordings);
+
+            // Covered recordings go next. They hold no footage of their own, and cutting the
+            // covering recording at their start would lose the footage behind them.
+            // Example: A 10:00–10:10 and B 10:02–10:06 of equal quality and category leave only A.
+            var sortedRecordings = TrimCoveredRecordings(distinctRecordings);
 
             var trimmedRecordings = new List<Recording>();
-            
-            foreach (var recording in sortedRecordings)
-            {
-
-                var overlappingRecording = GetEarliestOverlappingRecording(sortedRecordings, recording);
+
+            // What is left can only overlap in a staggered way, which a single cut resolves.
+            for (var i = 0; i < sortedRecordings.Count; i++)
+            {
+                var recording = sortedRecordings[i];
+                var overlappingRecording = GetEarliestOverlappingRecording(sortedRecordings, i);
+
                 // Example: A 10:00–10:10 and B 10:05–10:15 of equal quality and category make A
                 // 10:00–10:05, and B stays whole. Overlaps are looked up among the untrimmed
                 // recordings.
@@ -163,7 +171,8 @@
 
             foreach (var recording in recordings)
             {
-                // The first of a set of near-duplicates, in input order, is kept.
+                // The first of a set of near-duplicates, in input order, is kept, even if a later
+                // one is slightly longer. So this has to run before covered recordings are dropped.
                 if (!trimmedRecordings.Any(r => r.IsAlmostPerfectlyOverlappingWith(recording)))
                 {
                     trimmedRecordings.Add(recording);
@@ -173,16 +182,43 @@
             return trimmedRecordings;
         }
 
-        private static Recording GetEarliestOverlappingRecording(IEnumerable<Recording> sortedRecordings, Recording recording)
-        {
-            // The recording must start strictly inside this one and end strictly after it. It must
-            // also have equal quality and the same category.
-            return sortedRecordings.FirstOrDefault(otherRecording =>
-                otherRecording.StartTime > recording.StartTime &&
-                otherRecording.StartTime < recording.StopTime &&
-                otherRecording.StopTime > recording.StopTime &&
-                RecordingComparer.AreRecordingsOfEqualQuality(recording, otherRecording) &&
-                otherRecording.RecordingCategory == recording.RecordingCategory);
+        /// <summary>
+        /// Drops each recording that lies fully within an interchangeable one. The result is sorted
+        /// by start time; recordings that start together keep their input order.
+        /// </summary>
+        private static IList<Recording> TrimCoveredRecordings(IEnumerable<Recording> recordings)
+        {
+            var sortedRecordings = recordings.OrderBy(recording => recording.StartTime).ToList();
+            var uncoveredRecordings = new List<Recording>();
+
+            foreach (var recording in sortedRecordings)
+            {
+                // Only a recording that starts no later can cover this one, so the search ends at
+                // the first later start.
+                var isCovered = sortedRecordings
+                    .TakeWhile(otherRecording => otherRecording.StartTime <= recording.StartTime)
+                    .Any(otherRecording => recording.IsCoveredBy(otherRecording));
+
+                if (!isCovered)
+                {
+                    uncoveredRecordings.Add(recording);
+                }
+            }
+
+            return uncoveredRecordings;
+        }
+
+        private static Recording GetEarliestOverlappingRecording(IList<Recording> sortedRecordings, int recordingIndex)
+        {
+            var recording = sortedRecordings[recordingIndex];
+
+            // The list is sorted by start time and holds no covered recordings. So a later
+            // interchangeable recording that starts before this one stops also starts strictly
+            // inside it and ends strictly after it.
+            return sortedRecordings
+                .Skip(recordingIndex + 1)
+                .TakeWhile(otherRecording => otherRecording.StartTime < recording.StopTime)
+                .FirstOrDefault(otherRecording => AreInterchangeable(recording, otherRecording));
         }
 
         private static IEnumerable<RecordingClip> FindShortClips(IList<RecordingClip> clips)
@@ -199,6 +235,18 @@
                 .ToList();
         }
         
+        private static bool IsCoveredBy(this Recording recording, Recording other)
+        {
+            // The other recording must reach further on at least one side, so a recording never
+            // covers itself and two recordings never cover each other.
+            var reachesFurther = other.StartTime < recording.StartTime || other.StopTime > recording.StopTime;
+
+            return reachesFurther &&
+                   other.StartTime <= recording.StartTime &&
+                   other.StopTime >= recording.StopTime &&
+                   AreInterchangeable(recording, other);
+        }
+
         private static bool IsAlmostPerfectlyOverlappingWith(this Recording source, Recording other)
         {
             var startDifference = source.StartTime - other.StartTime;
@@ -207,8 +255,16 @@
             // Duration makes the check symmetric, so either recording may start or stop first.
             return startDifference.Duration() < RecordingEqualityThreshold &&
                    stopDifference.Duration() < RecordingEqualityThreshold &&
-                   source.RecordingCategory == other.RecordingCategory &&
-                   RecordingComparer.AreRecordingsOfEqualQuality(source, other);
+                   AreInterchangeable(source, other);
+        }
+
+        /// <summary>
+        /// Only recordings of the same category and equal quality may replace or trim each other.
+        /// </summary>
+        private static bool AreInterchangeable(Recording first, Recording second)
+        {
+            return first.RecordingCategory == second.RecordingCategory &&
+                   RecordingComparer.AreRecordingsOfEqualQuality(first, second);
         }
     }
 }
